The logout teardown test claims that a participant which fails does not stop the others, but it never shows that the failing participant was reset at all. It would pass just as well if the failure never happened. The test should prove that every registered participant, failing or not, is reached exactly once with the requested scope, whatever order teardown uses, because a missed reset could leave one account's state behind.

The teardown test registers a throwing Probe inline, registers good twice, runs a Hard teardown and then looks only at good.Scopes. Nothing looks at the throwing probe afterwards, and nothing could: it has no local name, and ResetForLogout throws before it reaches Scopes.Add. If the registry skipped that probe, good would still hold a single Hard and the test would pass without any failure having taken place. The closing GC.KeepAlive(good) hints that the registry probably holds its participants weakly. In that case the inline probe, which nothing else references, may even be collected before the teardown runs.

The first thing I need is a probe that leaves evidence of a call even when it fails. Recording the scope before the throw does this with the list that already exists. A separate attempt counter would also work, but it would duplicate what Scopes says and lose the scope value. For a probe with Throws set, a Hard reset today leaves Scopes empty and raises "boom"; with the new order Scopes holds one Hard and the same exception is still raised. A probe without Throws behaves as before. The summary on Probe says it throws instead of recording, so that sentence has to change too.

The second weakness is the order. The present comment relies on the throwing probe being visited first because it is registered first. That is probably how the registry walks its list, but the test should not depend on it: if the walk went the other way, good would be reset before anything failed and a teardown that stops at the first exception could go unnoticed. I register one failing probe before good and another after it, and check all three. A teardown that quietly stops at a failure then always leaves the other failing probe untouched, in whichever order it goes. A reverse walk that stops at the first failure passes today, since good comes first; with the new checks it reaches failingAfter, stops, and leaves both good and failingBefore empty.

Keeping the failing probes in locals also settles the lifetime question, because the assertions read them after the teardown. I still add GC.KeepAlive for both, next to the existing call, so that the intent is plain and does not hang on where the assertions stand. The duplicate registration of good stays, as does its expectation of a single reset.

I stay with LogoutResetScope.Hard, the scope this test already uses, and I leave out a second teardown, since whether a registration outlives the first one is something I would have to check in the registry. What the test should pin down is that each of the three probes saw exactly one Hard, and that neither exception escapes TeardownForLogout, which would fail the test by itself.

@@ -97,17 +97,26 @@
     [Fact]
     public void Logout_teardown_reaches_every_registered_state_even_when_one_fails()
     {
+        var failingBefore = new Probe { Throws = true };
         var good = new Probe();
-        // The throwing probe is registered first, so teardown must continue past its exception to
-        // reach good.
-        RuntimeStateRegistry.Shared.Register(new Probe { Throws = true });
+        var failingAfter = new Probe { Throws = true };
+        // One throwing probe is registered on each side of good. A teardown that stops at the first
+        // exception then misses at least one probe, whichever order it visits them in.
+        RuntimeStateRegistry.Shared.Register(failingBefore);
         RuntimeStateRegistry.Shared.Register(good);
         // The same instance is registered twice, yet the assertion expects a single reset call.
         RuntimeStateRegistry.Shared.Register(good);
+        RuntimeStateRegistry.Shared.Register(failingAfter);
         RuntimeStateRegistry.Shared.TeardownForLogout(LogoutResetScope.Hard);
         Assert.Equal(new[] { LogoutResetScope.Hard }, good.Scopes);
-        // Keeps good reachable through the teardown and the assertion.
+        // The failing probes record the scope before they throw, so this proves that both failures
+        // really happened and that each probe was tried only once.
+        Assert.Equal(new[] { LogoutResetScope.Hard }, failingBefore.Scopes);
+        Assert.Equal(new[] { LogoutResetScope.Hard }, failingAfter.Scopes);
+        // Keeps every probe reachable through the teardown and the assertions.
+        GC.KeepAlive(failingBefore);
         GC.KeepAlive(good);
+        GC.KeepAlive(failingAfter);
     }
 
     [Fact]
@@ -123,7 +132,8 @@
     }
 
     /// <summary>
-    /// Records each scope it is reset with, or throws instead when Throws is set.
+    /// Records each scope it is reset with, and throws afterwards when Throws is set, so that a
+    /// failed reset still shows in Scopes.
     /// </summary>
     private sealed class Probe : ILogoutResettable
     {
@@ -131,8 +141,8 @@
         public List<LogoutResetScope> Scopes { get; } = new();
         public void ResetForLogout(LogoutResetScope scope)
         {
+            Scopes.Add(scope);
             if (Throws) throw new InvalidOperationException("boom");
-            Scopes.Add(scope);
         }
     }
 }
